A gauge move that is interrupted goes wrong today. A new value given while the bar is still moving makes it leap to the previous destination before it carries on. Setting up or resetting the gauge mid-move lets the old move run on over the fresh state, and its arrival can reach the new callback.

A new value should carry on from where the bar stands, without restarting a rise sound already playing. Setup or reset should end the old move along with its sound and reserve mark, send no callback, and leave the bar full; reset should blank both labels. Uninterrupted moves, including immediate decreases, must behave as now.

The weakness is in how SetNowGaugeValue picks its starting point. It always computes mNowGaugeValue from mNow and mMax, and mNow holds the value requested last, not the value the player sees. Once a move has arrived the two agree. While a move is under way they do not, because mNow already holds the destination and the slider is still on its way there.

Take a max of 100 with the bar rising from 0 toward 90, and suppose it has reached 0.45 when SetNowGaugeValue(100) comes in. The present lines set the start to 0.9, so the next frame draws the slider at 0.9 or beyond, and half of the rise is never seen. It should go on from 0.45 to 1, which takes a little over 0.18 seconds at 3 units per second.

A lower value in the same situation is worse. With the bar at 0.45 and heading for 90, SetNowGaugeValue(60) gives a start of 0.9 and a target of 0.6, and Update treats that as a decrease. If mIsDecreaseAni is false, the bar jumps from 0.45 to 0.6, no callback is sent, and the reserve slider stays as it was. From the player's side this is a rise, so it should climb from 0.45 to 0.6 in 0.05 seconds, clear the reserve slider and send the callback on arrival.

The second half of the problem is Reset. It writes 1 to the slider and empties mGaugeTxt, and its own comment says that a running animation is left untouched. Since mStartAni stays true, the next Update overwrites both. SettingGaugeInfo, according to the header comment, fills the gauge and stores a new callback, so an old move that survives it ends by calling mFunctionTarget with a name that belongs to the new setup. The looping rise sound also keeps going until that arrival.

The tempting one-line fix is to stop recomputing mNowGaugeValue whenever mStartAni is true. That would break a pattern the program relies on. Page_Levelup sets the gauge up with "EndGaugeAni", then passes the hero's current experience, then passes the full amount of the level. The last two calls probably come in the same frame, before Update has run.

With a max of 500 and a current value of 200, the setup leaves the ratio at 1, and the first call asks for an unanimated decrease to 0.4 that is still waiting for Update. If the second call took the ratio held at that moment, it would start at 1, aim at 1 and finish at once, and the level-up fill would be lost. Today it starts at 0.4 and rises to 1 in 0.2 seconds, and that has to survive.

So a boolean is not enough. What matters is which kind of move is pending, and I want that settled once, when the move starts, instead of being worked out again each frame from a comparison and mIsDecreaseAni. A small private enum, GaugeMove, with None, Rise, Fall and Drop replaces mStartAni. Rise and Fall take time, so a new value continues from mNowGaugeValue. For Drop and None the start is still mNow over mMax, because a drop counts as already done. In the example above that gives 0.4, the same as now.

Deciding the kind early also lets Update shrink. The rising and falling branches differ only in sign and in the direction of the arrival test, and the closing steps are written out three times. Mathf.MoveTowards covers both directions and returns exactly the target once the remaining distance fits into the step, so comparing for equality is safe here. A value equal to the old one still counts as Rise, finishes on the first frame and sends the callback, as the present else branch does.

The closing steps go into FinishMove. It clears the move before anything else, writes the exact mNow, stops the sound and then, unless the move was a Drop, clears the reserve slider and sends the message. Clearing first matters because the receiver may start the next move inside the callback, and that new move must not be wiped afterwards. For the same reason the slider is still written after the arrival handling in Update, so it picks up the new starting ratio in the same frame, as it does today.

That order has a side effect on Reset. If a callback resets the gauge without giving a new value, the present final line writes the old target over the 1 that Reset just set. I make Reset put 1 into mNowGaugeValue too, so the last write agrees with it. This cannot leak into a later start, since after a reset the move is None and the start is computed from mNow.

Ending a move early belongs in CancelMove, called from Reset, which covers setup as well if SettingGaugeInfo goes through Reset, as it does. It stops the sound for a Rise and clears the reserve slider for a Rise or a Fall, because the arrival of those moves would have cleared it anyway. A pending Drop leaves the reserve alone, as its arrival does now. Reset must also empty mGaugeTxt_shadow: so far the surviving move rewrote both labels on the next frame, and without it the shadow would keep its last number behind an empty label.

The sound needs a little care on a change of target. The present code calls PlaySound for every rise, which on an already looping sound may restart or stack it; I would have to check SoundManager to know which. Remembering whether the bar was climbing when the call came in avoids the question: a rise that stays a rise leaves the loop alone, and one that turns into a decrease stops it immediately. I keep the unconditional StopSound on arrival, since another screen may depend on it.

One difference deserves stating. With animated decreases switched on, two values given back to back now lead from the shown ratio to the second value, where today the second move starts at the first value. That follows from the rule that the bar continues from where it stands. The calls I know of in Page_HeroInfo and Page_Levelup all pass false for that option, so they are not affected.

Tests should pin the level-up sequence first: setup at 500, then 200, then 500 before any frame, expecting a rise from 0.4 and exactly one callback. Next come the two changes of target at 0.45, to 100 and to 60, checking that the slider never jumps and that the rise sound is started once. Last is a setup in the middle of a rise: the bar stays at 1 on later frames, the sound has stopped, the reserve slider is at 0 and neither the old nor the new target gets a message. A plain drop with no interruption should still arrive in one frame without a callback.

@@ -2,7 +2,9 @@
  * Animates a slider gauge toward a new value and keeps a text label and its shadow in step.
  * SettingGaugeInfo must run first: it fills the gauge, sets the current value to the maximum, and
  * stores the text format and the callback. SetNowGaugeValue then starts a move from the old ratio
- * to the new one. Update advances the move at 3 slider units per second, refreshes the text, and
+ * to the new one. A move still under way is turned toward the new value from the point it has
+ * reached, while a setup or a reset ends it without the callback.
+ * Update advances the move at 3 slider units per second, refreshes the text, and
  * sends the callback when a rise or an animated decrease arrives.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
     private int mMax;
     private int mNow = 0;
 
-    private bool mStartAni = false;
+    // Rise also covers an unchanged value. Drop is a decrease without animation.
+    private enum GaugeMove { None, Rise, Fall, Drop }
+    private GaugeMove mMove = GaugeMove.None;
     private float mTargetGaugeValue;
     private float mNowGaugeValue=0f;
 
@@ -33,6 +37,8 @@
     //감소 에니메이션을 한다.
     private bool mIsDecreaseAni = false;
 
+    private const string RISE_SOUND = "RiseEXP";
+
     // Use this for initialization
     void Start()
     {
@@ -42,90 +48,64 @@
     // Update is called once per frame
     void Update()
     {
-        if (mStartAni)
-        {
-            // For a decrease, mIsDecreaseAni makes the ratio fall over time. Otherwise it jumps
-            // straight to the target, with no callback and with the reserve slider left as is.
-            if (mNowGaugeValue > mTargetGaugeValue) //감소 
-            {
-                if (mIsDecreaseAni)
-                {
-                    mNowGaugeValue -= Time.deltaTime * 3f;
-
-                    // During the move the text follows the ratio: with a max of 200 and a ratio of
-                    // 0.42 it shows 84. SetText(mNow) on arrival then writes the exact value.
-                    int tempNow = (int)((float)mNowGaugeValue * (float)mMax);
-                    SetText(tempNow);
-                    if (mNowGaugeValue <= mTargetGaugeValue)
-                    {
-                        mNowGaugeValue = mTargetGaugeValue;
-                        mStartAni = false;
-
-                        //마지막 숫자를 제대로 셋팅한다.
-                        SetText(mNow);
-
-                        SoundManager.instance.StopSound("RiseEXP");
-
-                        mGaugeBar_Reserve.sliderValue = 0f;
-
-                        if (mFunctionTarget != null)
-                        {
-                            mFunctionTarget.SendMessage(mFunctionName);
-                        }
-                    }
-                }
-                else //감소 에니메이션을 하지 않고 바로 하락.
-                {
-                    mNowGaugeValue = mTargetGaugeValue;
-                    mStartAni = false;
-
-                    //마지막 숫자를 제대로 셋팅한다.
-                    SetText(mNow);
-
-                    SoundManager.instance.StopSound("RiseEXP");
-                }
-
-
-                
+        if (mMove != GaugeMove.None)
+        {
+            if (mMove == GaugeMove.Drop) //감소 에니메이션을 하지 않고 바로 하락.
+            {
+                mNowGaugeValue = mTargetGaugeValue;
             }
             else
             {
-                // Equal ratios also take this branch, so a call with an unchanged value finishes
-                // on the first frame and still sends the callback.
-                mNowGaugeValue += Time.deltaTime * 3f;
-
-                int tempNow = (int)((float)mNowGaugeValue * (float)mMax);
-                SetText(tempNow);
-
-                if (mNowGaugeValue >= mTargetGaugeValue)
-                {
-                    mNowGaugeValue = mTargetGaugeValue;
-                    mStartAni = false;
-
-                    //마지막 숫자를 제대로 셋팅한다.
-                    SetText(mNow);
-
-                    SoundManager.instance.StopSound("RiseEXP");
-
-                    mGaugeBar_Reserve.sliderValue = 0f;
-
-                    if (mFunctionTarget != null)
-                    {
-                        mFunctionTarget.SendMessage(mFunctionName);
-                    }
-                }
-            }
-
+                mNowGaugeValue = Mathf.MoveTowards(mNowGaugeValue, mTargetGaugeValue, Time.deltaTime * 3f);
+            }
+
+            if (mNowGaugeValue == mTargetGaugeValue)
+            {
+                FinishMove();
+            }
+            else
+            {
+                // During the move the text follows the ratio: with a max of 200 and a ratio of
+                // 0.42 it shows 84. FinishMove then writes the exact value.
+                SetText((int)(mNowGaugeValue * (float)mMax));
+            }
+
+            // Comes last: the callback may have started another move with its own ratio.
             mGaugeBar.sliderValue = mNowGaugeValue;
         }
     }
 
+    // Ends the move at its target. A Drop sends no callback and leaves the reserve slider as is.
+    void FinishMove()
+    {
+        GaugeMove finished = mMove;
+        mMove = GaugeMove.None;
+
+        //마지막 숫자를 제대로 셋팅한다.
+        SetText(mNow);
+
+        SoundManager.instance.StopSound(RISE_SOUND);
+
+        if (finished != GaugeMove.Drop)
+        {
+            mGaugeBar_Reserve.sliderValue = 0f;
+
+            if (mFunctionTarget != null)
+            {
+                mFunctionTarget.SendMessage(mFunctionName);
+            }
+        }
+    }
+
     public void Reset() //초기화
     {
-        // Shows the gauge as full and clears the text. A running animation and the stored values
-        // are left untouched.
-        mGaugeBar.sliderValue = 1f;
+        // Ends a running move, shows the gauge as full and clears the text. The stored max and
+        // current value are left untouched.
+        CancelMove();
+        mNowGaugeValue = 1f;
+        mGaugeBar.sliderValue = mNowGaugeValue;
         mGaugeTxt.text = string.Empty;
+        mGaugeTxt_shadow.text = string.Empty;
     }
 
     public void SettingGaugeInfo(int max, string format, bool gaugeDecreaseAni, GameObject ftarget, string fname)
@@ -184,16 +164,32 @@
         // 0.7 in 0.1 seconds, with the looping rise sound.
         if (mMax != 0)
         {
-            mStartAni = true;
-
-            mNowGaugeValue = (float)mNow / (float)mMax;
+            bool wasRising = mMove == GaugeMove.Rise && mNowGaugeValue < mTargetGaugeValue;
+
+            // A Rise or Fall under way goes on from the ratio it has reached. A Drop that still
+            // waits for Update counts as done, so the next move starts at its target.
+            if (mMove != GaugeMove.Rise && mMove != GaugeMove.Fall)
+            {
+                mNowGaugeValue = (float)mNow / (float)mMax;
+            }
             mNow = now;
             mTargetGaugeValue = (float)mNow / (float)mMax;
-            
-
-            if (mNowGaugeValue < mTargetGaugeValue)
-            {
-                SoundManager.instance.PlaySound("RiseEXP", true);
+
+            if (mNowGaugeValue > mTargetGaugeValue) //감소
+            {
+                mMove = mIsDecreaseAni ? GaugeMove.Fall : GaugeMove.Drop;
+                if (wasRising)
+                {
+                    SoundManager.instance.StopSound(RISE_SOUND);
+                }
+            }
+            else
+            {
+                mMove = GaugeMove.Rise;
+                if (!wasRising && mNowGaugeValue < mTargetGaugeValue)
+                {
+                    SoundManager.instance.PlaySound(RISE_SOUND, true);
+                }
             }
         }
     }
@@ -208,6 +204,20 @@
     }
 
 
+    // Ends a move before it arrives, without the callback.
+    void CancelMove()
+    {
+        if (mMove == GaugeMove.Rise)
+        {
+            SoundManager.instance.StopSound(RISE_SOUND);
+        }
+        if (mMove == GaugeMove.Rise || mMove == GaugeMove.Fall)
+        {
+            mGaugeBar_Reserve.sliderValue = 0f;
+        }
+        mMove = GaugeMove.None;
+    }
+
     //현재 게이지 반환값
     public int GetNowValue()
     {
